The date and time tags in a mail message can only be merged one way. The date always appears in the machine's default date-and-time format, and the time carries seven fractional digits, which looks wrong in a letter. Authors should be able to state a format inside the tag, for example (*Date:yyyy-MM-dd*) or (*Time:HH:mm*), both with the fixed (*...*) names and with date and time names configured in the tag settings. Plain tags must keep merging as they do today, and a tag whose format cannot be used should stay in the text as typed.

The merge code offers two moments in time to a message author, the date and the time, and gives no say in how either looks. In GetNewTagModeMerge, (*Date*) becomes DateTime.Now.ToString() and (*Time*) becomes DateTime.Now.TimeOfDay.ToString(). GetCustomMerge does the same for whatever names DateTag and TimeTag hold. The first is the culture's general format, so a tag called Date also prints a clock time. The second is a TimeSpan, which normally prints seven fractional digits.

Take a machine on US English settings at 14:05:09 on 5 March 2024. The text "Sent (*Date*)" merges to "Sent 3/5/2024 2:05:09 PM", and "(*Time*)" to something like 14:05:09.1234567. Neither is what one puts in a letter, and the author has no alternative inside the tag. If they type (*Date:yyyy-MM-dd*), the literal search for (*Date*) does not match and the whole tag goes out in the mail.

I could change the plain tags to nicer fixed formats, but that would alter every existing message, and no single format suits everyone. A format setting next to DateTag would touch the settings class and would still allow only one format per installation. Putting the format in the tag keeps the choice with the message, allows two formats in one text, and leaves the plain forms alone. A colon after the name reads naturally and follows the way .NET format items are written.

For both kinds of tag I format the DateTime itself. Passing a format to the TimeSpan would be the literal extension of the present time line, but format strings for TimeSpan only exist from .NET 4 on and know nothing of AM and PM. With a DateTime, (*Time:h:mm tt*) simply works. The consequence is that (*Time:yyyy*) prints the year, which is harmless. I read the clock once for the pair in each routine, so a formatted date and a formatted time in one text cannot straddle midnight.

A chain of Replace calls cannot do this, because the part between the colon and the closing *) varies. ReplaceFormattedTag therefore scans for the opening, finds the next closing, and hands what lies between to TryFormatTagDate. A regular expression would also serve, but the tag names from the settings would need escaping, and the rejection rules are easier to follow as ordinary conditions. The search stays ordinal and case-sensitive, like the Replace calls around it.

With the new lines and the same clock, "Sent (*Date:yyyy-MM-dd*) at (*Time:HH:mm*)" gives "Sent 2024-03-05 at 14:05". The colon inside HH:mm is no trouble, since only the colon right after the name ends the opening. Month names and separators follow the current culture, as the plain date already does, so (*Date:d MMMM*) prints the month in the machine's language.

An unusable format needs a rule. DateTime.ToString throws FormatException for a single letter that is not a standard format, such as Q. Letting that escape would stop a merge over a typing slip, and dropping the tag would hide it. So (*Date:Q*) stays as typed, which is also what happens to it now. An empty or blank format gets the same treatment, because on the time tag an empty format would print a full date.

Not every slip can be caught. A custom format accepts nearly any letters, so (*Date:tomorrow*) at the sample moment gives "Po5orrow": t is the first letter of PM and m is the minute. I see no honest way to tell that from a deliberate format, and I would rather not maintain a list of allowed patterns. The author should see the odd result in the preview, since the preview calls both routines as well.

The more dangerous slip is a missing closing. In GetNewTagModeMerge the account id tag is still unresolved when the date and time are merged, so "(*Date:yyyy and (*EmailTrackingAccountID*)" would offer everything up to the id tag's closing as a format. ToString would accept it, and the id tag would vanish into a string of odd letters. Refusing any format that contains (* prevents this. The scan then resumes just after the rejected opening rather than after the closing, so a good tag following a broken one is still found.

Messages can be HTML, and an editor may leave &nbsp; or an element in the middle of a tag. In a format, the s in &nbsp; would turn into the seconds and corrupt the entity. I refuse formats holding angle brackets, an ampersand or a line break, so such a tag stays visible instead of producing broken markup. Stripping the markup would be friendlier, but it means guessing what the author meant.

Position matters in GetCustomMerge. Its names come from settings, and somebody may have configured a tag whose own name starts with the date name and a colon. If formatted dates were resolved beside the plain date, such a tag would be taken for a date before its own Replace ran. Doing the formatted pass after the configured names lets an exact name win, so that text merges as today. The price is that a contact value holding a formatted date tag is resolved too, much as GetNewTagModeMerge already treats (*Date*) in a contact value.

An unset name in the settings needs its own guard. With a null or empty DateTag the opening would be "(*:", and any text of that shape would be treated as a date. ReplaceFormattedTag returns the text untouched in that case. The plain Replace with an empty name keeps its present behaviour, because I leave that line alone.

The signatures of the merge routines stay as they are, so the HTML merge and the preview keep compiling and pick up the new form without work on their side. The style written with <= and > has no date or time in getMergeForDefault, so there is nothing to format and I leave it out. The two helpers are private and static, and the only new import is System.Text, for the StringBuilder. The header and the method summaries should describe the format, since that is where a maintainer looks up which tags exist.

Tests should go at ReplaceFormattedTag with a fixed DateTime and a fixed culture, because the routines themselves read the clock. They should pin a date and a time format, two different formats in one text, a tag at the very end of the text, an unknown single letter, an empty format, an unclosed tag before another tag, a format containing &nbsp;, and an empty tag name. At the level of the routines it is worth checking that plain tags still merge as before, and that a configured name containing a colon beats a formatted date.

@@ -6,9 +6,13 @@
  * getMergeForDefault matches fixed tags written as <=Name>. GetCustomMerge builds (*...*) tags
  * from names held in the shared myTagsTextSettings field. None of the three calls another, so
  * resolving several tag styles in one text takes one call per style, and tags in a style a routine
- * does not handle pass through it untouched.
+ * does not handle pass through it untouched. The date and time tags of the two (*...*) styles can
+ * also carry a .NET date format after a colon, as in (*Date:yyyy-MM-dd*) or (*Time:HH:mm*);
+ * ReplaceFormattedTag resolves those. The <=Name> style has no date or time tags and so no
+ * formatted ones.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -43,7 +47,8 @@
         /// no spaces. For example, if DateTag held Today, the text "Sent (*Today*)" would become
         /// "Sent " followed by the current date and time. Parameters are paired with setting
         /// properties only in the body, so use the body, not parameter position, to tell which
-        /// value fills which tag.
+        /// value fills which tag. The date and time tags may also carry a format after a colon, so
+        /// with the same setting "(*Today:yyyy-MM-dd*)" gives only the date, written year first.
         /// </summary>
         private string GetCustomMerge(string source,
            string pEmail,
@@ -81,7 +86,8 @@
                     // TimeOfDay is a TimeSpan, whose ToString gives hours, minutes, seconds and
                     // seven fractional digits, such as 14:05:09.1234567, rather than a
                     // culture-formatted clock time. DateTime.Now is read again here, separately
-                    // from the date above.
+                    // from the date above. Date and time tags that carry their own format do not
+                    // match these two lines; they are resolved at the end of this block.
                     source = source.Replace("(*" + myTagsTextSettings.TimeTag + "*)", DateTime.Now.TimeOfDay.ToString());
                     // Replacements run in sequence, so if a contact value contains text that
                     // matches a tag replaced later, that text is replaced too. Reordering these
@@ -154,8 +160,17 @@
                     source = source.Replace("(*" + myTagsTextSettings.TotalViewsFieldTag + "*)", pTotalViews);
                     source = source.Replace("(*" + myTagsTextSettings.TotalClicksFieldTag + "*)", pTotalClicks);
 
+                    // Formatted date and time tags come after all the exact names, so a configured
+                    // name that itself contains a colon is still matched as a whole first. Contact
+                    // values are already in the text here, so a formatted tag inside one of them
+                    // is resolved too.
+                    DateTime mergeTime = DateTime.Now;
+                    source = ReplaceFormattedTag(source, myTagsTextSettings.DateTag, mergeTime);
+                    source = ReplaceFormattedTag(source, myTagsTextSettings.TimeTag, mergeTime);
+
                     // Every configured tag has now been replaced. Tags whose names match no
-                    // setting, including misspelled ones, remain in the text as written.
+                    // setting, including misspelled ones, remain in the text as written, and so do
+                    // date and time tags whose format cannot be used.
                     return source;
                 }
                 else
@@ -175,7 +190,8 @@
         /// value, sender and reply addresses, a sender name and onlineAccountID, and it inserts the
         /// current date and time. Because each tag includes its closing *), (*Address*) never
         /// matches inside (*Address2*), and the same holds for the Home and Other address pairs, so
-        /// the order within those pairs does not matter.
+        /// the order within those pairs does not matter. (*Date*) and (*Time*) may also carry a
+        /// format after a colon, such as (*Date:d MMMM yyyy*) or (*Time:HH:mm*).
         /// </summary>
         private string GetNewTagModeMerge(string s, string pEmail, string pTitle, string pFullName, string pJobTitle, string pCompany, string pMemo, string pStatus, string pFirstName, string pLastName, string pNickName, string pHomePhone, string pPhone, string pext, string pFax, string pMobile, string pOtherPhone, string pAddress, string pCity, string pState, string pZipCode, string pCountry, string pWebSite, string pCustomerID, string pBirthday, string pHomeAddress, string pHomeAddress2, string pHomeCity, string pHomeState, string pHomeZipCode, string pHomeCountry, string pOtherAddress, string pOtherAddress2, string pOtherCity, string pOtherState, string pOtherCountry, string pOtherZipCode, string pCustomField1, string pCustomField2, string pCustomField3, string pCustomField4, string pCustomField5, string pCustomField6, string pCustomField7, string pCustomField8, string pCustomField9, string pCustomField10, string pContactFromEmail, string pContactReplyEmail, string pContactManagerName, string pContactManagerMobile, string pContactManagerPhone, string pContactManagerPhoneExt, string pDateAdd, string pLastSendDate, string pTotalSent, string pTotalViews, string pTotalClicks, string pAddress2, string fromEmailAddress, string fromNameToMerge, string replyEmailAddress, string onlineAccountID)
         {
@@ -259,6 +275,11 @@
             // (*Date*) or (*Time*) is also turned into the current timestamp.
             s = s.Replace("(*Date*)", DateTime.Now.ToString());
             s = s.Replace("(*Time*)", DateTime.Now.TimeOfDay.ToString());
+            // The same two tags with a format of their own. Both use one reading of the clock, so
+            // a formatted date and a formatted time in the same text belong together.
+            DateTime mergeTime = DateTime.Now;
+            s = ReplaceFormattedTag(s, "Date", mergeTime);
+            s = ReplaceFormattedTag(s, "Time", mergeTime);
             // Merged last. The id is passed in rather than read from a field, so the caller
             // decides which id appears.
             s = s.Replace("(*EmailTrackingAccountID*)", onlineAccountID);
@@ -373,6 +394,97 @@
             // Tags not listed above, including any (*...*) tags, are returned unchanged.
             return source;
         }
+
+        /// <summary>
+        /// Resolves every (*tagName:format*) in the text by writing value in that format, using
+        /// the current culture. The name is matched ordinally and case-sensitively, like the plain
+        /// tags. The format always applies to the whole DateTime, so a time tag can use AM/PM
+        /// markers. A tag whose format TryFormatTagDate refuses stays as typed.
+        /// </summary>
+        private static string ReplaceFormattedTag(string source, string tagName, DateTime value)
+        {
+            // Without a name the opening would be "(*:", which is not a tag anybody configured.
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return source;
+            }
+
+            string opening = "(*" + tagName + ":";
+            int start = source.IndexOf(opening, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return source;
+            }
+
+            // copied marks how much of the source has already been taken over into merged.
+            StringBuilder merged = new StringBuilder(source.Length);
+            int copied = 0;
+            while (start >= 0)
+            {
+                int formatStart = start + opening.Length;
+                int formatEnd = source.IndexOf("*)", formatStart, StringComparison.Ordinal);
+                if (formatEnd < 0)
+                {
+                    // No closing is left, so no later tag can be complete either.
+                    break;
+                }
+
+                string text;
+                if (TryFormatTagDate(source.Substring(formatStart, formatEnd - formatStart), value, out text))
+                {
+                    merged.Append(source, copied, start - copied);
+                    merged.Append(text);
+                    copied = formatEnd + "*)".Length;
+                    start = source.IndexOf(opening, copied, StringComparison.Ordinal);
+                }
+                else
+                {
+                    // Go on right after the opening, not after the closing: the closing may belong
+                    // to a good tag that follows an unclosed one.
+                    start = source.IndexOf(opening, formatStart, StringComparison.Ordinal);
+                }
+            }
+
+            merged.Append(source, copied, source.Length - copied);
+            return merged.ToString();
+        }
+
+        /// <summary>
+        /// Writes value in a format typed inside a tag. Returns false when the format is blank, is
+        /// not valid for a DateTime, or holds text that shows it is not a plain format.
+        /// </summary>
+        private static bool TryFormatTagDate(string format, DateTime value, out string text)
+        {
+            text = null;
+
+            if (format.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Another tag opens inside the format, so this one was never closed. DateTime would
+            // accept the text in between as literals and the other tag would be lost.
+            if (format.Contains("(*"))
+            {
+                return false;
+            }
+
+            // Letters of markup such as &nbsp; would be read as date parts and break the message.
+            if (format.IndexOfAny(new char[] { '<', '>', '&', '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                text = value.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
